Saving the settings screen silently throws away whatever the user typed wrong. A timeout or clean-up period that is not plain digits, such as "3O" or "-5", is stored as 0 and later swapped for the default. A site address that is not a full absolute address is stored as no address at all, so one typo erases the address that was saved before. Nothing tells the user about any of this.

Saving should refuse unreadable input and mark each bad field with a message. The typed text should stay so it can be corrected. A successful save should be confirmed briefly. An empty site address should still mean no address.

Today SaveSettings reads the three text fields with TryParse-style calls and ignores every result. For the two counts it calls int.TryParse with NumberStyles.None and the invariant culture, and the out variable is left at 0 when parsing fails. For the site address it calls Uri.TryCreate with UriKind.Absolute, and the out variable is left null when that fails. The comments say this openly: non-numbers become 0, which LoadSettings repairs to the default, and non-URIs become null, which is what gets stored. After storing, the method calls ShowSettings on a fresh load, so the form is overwritten with the repaired values.

From the user's side this is a silent rewrite. Suppose the user types "3O" (a letter O) into the timeout field. TryParse fails, httpTimeOut is 0, TimeSpan.FromSeconds(0) is stored, and on the next load the default comes back into the field. The user only sees the number change and has to guess why. The site address is worse. If the user types "kassa/api", TryCreate with UriKind.Absolute fails, siteAddress stays null, and SiteAddress = null is stored over the address that was there before. The typed text is also replaced by an empty field, so the user loses both the old value and the typo they might have fixed.

What I want is a check before anything is stored. Each text field either reads cleanly or gets an error shown on the field itself, using EditText.Error, which is the ordinary way to show this on Android. When any field fails, the method returns without loading, saving or refilling. The user's text stays in place and focus moves to the first bad field. When all fields read cleanly, the save goes ahead exactly as now, followed by a short Toast saying the settings were saved. At the moment a successful save gives no sign either, apart from the fields perhaps changing.

I split the reading into two small static helpers placed after SaveSettings. TryReadWholeNumber takes the field, the message to show and an out int. It uses the same int.TryParse call with NumberStyles.None and the invariant culture that is used now, so the accepted input does not change: digits only, no sign, no spaces, nothing beyond the int range. TryReadSiteAddress treats empty or whitespace-only text as a deliberate "no address" and returns true with null. Any other text must pass Uri.TryCreate with UriKind.Absolute, the same call as now. Both helpers clear the field's error when the text reads, so a field that was fixed loses its mark on the next save attempt.

I keep the empty site address valid on purpose. The form fills that field from SiteAddress?.OriginalString, so a null address shows as empty text, and saving such a form has to keep working. Whitespace-only text gave null before, because TryCreate fails on it, and it still gives null. Only non-empty text that is not an absolute URI changes meaning, from "store null" to "refuse".

I do not enforce ranges for the two numbers, such as a minimum timeout. LoadSettings already repairs values that are out of range, and the class summary says so. The limits live there and I cannot restate them here without guessing. So "0" is still accepted and stored as 0 seconds, and LoadSettings is presumably still the place that turns it into the default. The new check is only about text that cannot be read at all. I also leave the spinner handling alone. Its Math.Max(0, ...) guard already deals with the -1 position, and a spinner cannot hold unreadable text.

All three fields are checked before the method decides, rather than stopping at the first failure. That way, one press of Save marks every bad field at once instead of revealing them one per attempt. The field references are fetched once at the top of SaveSettings and reused, which also lets the focus choice pick among them with a short conditional.

The LoadSettings call that fetches the settings object now happens after validation. Its comment about keeping LastUserName and LastPassword still holds. Moving it means a rejected save does not even read the stored settings, which is harmless. The three parse comments go away, because the behaviour they describe, with 0 or null stored for bad text, no longer happens. I rewrite the file header and the class summary so they say that unreadable text blocks saving, while out-of-range values are still repaired by LoadSettings.

One more detail matters for the refill path. ShowSettings overwrites the text fields after a successful save and when the activity is created. An error mark left from an earlier rejected attempt should not linger on a field that now holds a stored value. So ShowSettings starts by setting Error to null on the three text fields. In practice the helpers have already cleared the marks by the time a save succeeds, but the explicit reset keeps ShowSettings correct on its own.

The messages are in Russian, matching the activity label. They contain no example address, only a plain request for a full address or for digits. The Toast uses Toast.MakeText with ToastLength.Short from Android.Widget, which the file already imports, so no new using is needed.

With the new lines, "3O" in the timeout field gives an error on that field and focus there. Nothing is stored, and the text "3O" is still visible. "kassa/api" as the site address gives an error on the address field, and the previously stored address stays untouched in storage. "30" with an empty address stores 30 seconds and a null address, shows the Toast, and refills the form as before. A test should pin down that a failed parse in any of the three fields leaves the stored settings unchanged. It should also check that the empty and whitespace address still saves as null, that "0" and digit-only values still save, and that "-5", " 30" and values beyond the int range are now rejected instead of becoming 0.

@@ -1,8 +1,9 @@
 /*
- * Fills the form from the saved settings. On Save, it reads the fields into a freshly loaded
- * settings object, stores it and refills the form from another load. The printer names are rebuilt
- * on each fill and kept in the printers field, which SaveSettings uses to turn the spinner
- * position back into a name.
+ * Fills the form from the saved settings. On Save, it first checks the text fields and, if any of
+ * them cannot be read, marks each such field with an error and stores nothing. Otherwise it reads
+ * the fields into a freshly loaded settings object, stores it, confirms that with a short message
+ * and refills the form from another load. The printer names are rebuilt on each fill and kept in
+ * the printers field, which SaveSettings uses to turn the spinner position back into a name.
  */
 #nullable enable
 
@@ -21,8 +22,9 @@
 namespace DorvaRa.Droid
 {
     /// <summary>
-    /// Shows and saves the settings; values out of range are repaired by LoadSettings, so after saving
-    /// the screen shows what was stored.
+    /// Shows and saves the settings; text that cannot be read blocks saving and is marked on its
+    /// field, while values out of range are still repaired by LoadSettings, so after saving the
+    /// screen shows what was stored.
     /// </summary>
     [Activity(Label = "Настройки")]
     public class SettingsActivity : Activity
@@ -53,6 +55,11 @@
 
         void ShowSettings(GlobalSettings globalSettings)
         {
+            // Marks from a rejected save must not stay on fields that now hold stored values.
+            FindViewById<EditText>(Resource.Id.editSiteAddress)!.Error = null;
+            FindViewById<EditText>(Resource.Id.editHttpTimeOut)!.Error = null;
+            FindViewById<EditText>(Resource.Id.editCleanPaymentsPeriod)!.Error = null;
+
             FindViewById<EditText>(Resource.Id.editSiteAddress)!.Text = globalSettings.SiteAddress?.OriginalString;
             // The timeout is shown in whole seconds with any fraction cut off, so 30.9 s shows as
             // 30 and saving then stores 30 s.
@@ -84,18 +91,26 @@
 
         void SaveSettings()
         {
+            EditText editSiteAddress = FindViewById<EditText>(Resource.Id.editSiteAddress)!;
+            EditText editHttpTimeOut = FindViewById<EditText>(Resource.Id.editHttpTimeOut)!;
+            EditText editCleanPaymentsPeriod = FindViewById<EditText>(Resource.Id.editCleanPaymentsPeriod)!;
+
+            // Every field is checked before deciding, so all bad fields are marked at once.
+            bool siteAddressValid = TryReadSiteAddress(editSiteAddress, out Uri? siteAddress);
+            bool httpTimeOutValid = TryReadWholeNumber(editHttpTimeOut, "Введите время ожидания в секундах, только цифры", out int httpTimeOut);
+            bool cleanPaymentsPeriodValid = TryReadWholeNumber(editCleanPaymentsPeriod, "Введите число дней, только цифры", out int cleanPaymentsPeriod);
+
+            if (!siteAddressValid || !httpTimeOutValid || !cleanPaymentsPeriodValid)
+            {
+                // Nothing is stored and the typed text stays so it can be corrected.
+                EditText firstInvalid = !siteAddressValid ? editSiteAddress : !httpTimeOutValid ? editHttpTimeOut : editCleanPaymentsPeriod;
+                firstInvalid.RequestFocus();
+                return;
+            }
+
             // Loaded again so that settings not on this form, such as LastUserName and
             // LastPassword, keep their stored values.
             GlobalSettings globalSettings = globalSettingsService.LoadSettings();
-
-            // Text that is not a number is stored as 0, which LoadSettings repairs to the default.
-            int.TryParse(FindViewById<EditText>(Resource.Id.editHttpTimeOut)!.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int httpTimeOut);
-            // NumberStyles.None accepts digits only, so text such as "-5" or " 30" also fails and
-            // gives 0.
-            int.TryParse(FindViewById<EditText>(Resource.Id.editCleanPaymentsPeriod)!.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int cleanPaymentsPeriod);
-            // Text that is not an absolute URI leaves siteAddress null, and null is what gets
-            // stored.
-            Uri.TryCreate(FindViewById<EditText>(Resource.Id.editSiteAddress)!.Text, UriKind.Absolute, out Uri? siteAddress);
 
             globalSettings.SiteAddress = siteAddress;
             globalSettings.HttpTimeOut = TimeSpan.FromSeconds(httpTimeOut);
@@ -110,7 +125,44 @@
 
             globalSettingsService.SaveSettings(globalSettings);
 
+            Toast.MakeText(this, "Настройки сохранены", ToastLength.Short)!.Show();
+
             ShowSettings(globalSettingsService.LoadSettings());
+        }
+
+        /// <summary>
+        /// Reads a count written with digits only, as NumberStyles.None allows; empty text, signs,
+        /// spaces and numbers too large for int mark the field with the message and give false.
+        /// Range limits are left to LoadSettings.
+        /// </summary>
+        static bool TryReadWholeNumber(EditText field, string message, out int value)
+        {
+            if (int.TryParse(field.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                field.Error = null;
+                return true;
+            }
+
+            field.Error = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Empty or blank text means no site address and gives null; any other text must be an
+        /// absolute URI, otherwise the field is marked and the result is false.
+        /// </summary>
+        static bool TryReadSiteAddress(EditText field, out Uri? siteAddress)
+        {
+            siteAddress = null;
+            string text = field.Text ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(text) || Uri.TryCreate(text, UriKind.Absolute, out siteAddress))
+            {
+                field.Error = null;
+                return true;
+            }
+
+            field.Error = "Введите полный адрес сайта вместе со схемой";
+            return false;
         }
     }
 }
